When a goal is completed, the only feedback is a floating score number spawned over the goal panel. The panel itself stays completely still, so it is easy to miss that the goal just finished and a new one has taken its place. The goal panel should briefly grow and settle back to its normal size each time a goal is completed. Designers should be able to turn this off and tune how big and how long the pulse is from the inspector. Disabling the controller mid-pulse must never leave the panel stuck enlarged.

Today `OnGoalCompleted` works out a score from `GameplayParameters` by goal type and hands it to `InstantiateFloatingText`. That method spawns the floating text prefab, parents it to the canvas and starts it at `goalPanel.position`. Nothing touches `goalPanel` itself. The panel's `localScale` is never written anywhere in the controller. So when a goal completes and the next goal arrives, the count text and icon just swap in place. The only signal of the completion is a number drifting away from the panel, which the player may not be looking at.

The need is a short, self-contained emphasis on the panel at completion time. I want it to be a pulse: grow to a peak scale, then return to whatever the panel's scale was before. Driving it from a coroutine fits the controller. It is a MonoBehaviour already, and the effect is purely visual and short-lived. The only new import is `System.Collections` for `IEnumerator`. Everything else is `StartCoroutine`, `StopCoroutine`, `Time.deltaTime` and `Vector3.Lerp` from UnityEngine, which the file already uses.

I considered putting the animation on the floating text side, since `FloatingTextController` already animates something. But that class animates the spawned text, not the panel, and it knows nothing about `goalPanel` beyond a starting position. I also considered scaling the panel in `OnGoalUpdated`. That fires on every goal update, not only on completion, so it would pulse for the wrong reason. Keeping the pulse in `OnGoalCompleted`, right after `InstantiateFloatingText(score)`, ties it to the same moment the score appears.

One wrinkle decides where the base scale is read. The controller is added at runtime with `AddComponent<GoalController>()` and only afterwards has its `goalPanel` and other fields filled in. `Awake` and `OnEnable` therefore run before `goalPanel` is set, so the panel's resting scale cannot be cached there. I read `goalPanel.localScale` at the start of each pulse instead. That is only safe if the panel is not mid-pulse at that moment. Otherwise an enlarged scale would be taken as the new base, and the panel would ratchet up with every quick completion.

So a new pulse first stops any pulse still running and restores the stored base scale. Only then does it read the base again and start. The same stop-and-restore step runs from `OnDisable`. Unity stops coroutines when the game object is deactivated, but it does not put the scale back. A panel disabled at the peak would otherwise stay at 1.2 times its size when it comes back. The coroutine clears its own handle when it finishes normally, so stopping with no pulse running is a no-op.

The options are three serialized fields: a toggle for the pulse, a peak scale multiplier defaulting to 1.2, and a duration defaulting to 0.3 seconds. A duration of zero or less is treated as off, just like the toggle, which avoids a division by zero inside the loop. The defaults mean the SceneBuilder setup, which only assigns `canvas`, `goalPanel`, `countText` and `blockColorTypeImage`, still compiles and gets the pulse without further wiring. The other behaviour of the completion handler stays as it is: the same score lookup, the same floating text, the same zero score for an unlisted goal type.

The shape of the pulse is a triangle in time. Over the first half of the duration the blend rises from 0 to 1. Over the second half it falls back to 0. `Vector3.Lerp` between the base scale and base times the multiplier produces the current scale. After the loop the scale is set exactly to the base, so frame timing cannot leave a small residue. The multiplier is applied to the whole base vector, so a panel that is not at unit scale keeps its proportions.

Take a panel at (1, 1, 1) with the default settings. Under the present lines, completing a goal leaves the panel at (1, 1, 1) the whole time, and only the floating text moves. With the pulse, 0.075 seconds in, t is 0.25, the blend is 0.5 and the scale is (1.1, 1.1, 1.1). At 0.15 seconds t is 0.5 and the panel peaks at (1.2, 1.2, 1.2). At 0.3 seconds it is back at (1, 1, 1). If a second completion lands at 0.15 seconds, the running pulse is stopped and the scale restored to (1, 1, 1) first. The new pulse then starts from that base, not from 1.2.

Scaling the panel does not move its `position`, so the floating text's starting point is unchanged by the pulse. The floating text is spawned before the pulse begins anyway. The header comment describes what completion does, so it needs to mention the pulse alongside the floating text. No other comment in the file becomes false.

A test should pin down several things. After a completion with the defaults, the panel's scale returns exactly to its prior value once the duration has elapsed. Two completions in quick succession never leave the panel larger than its original scale. Disabling the controller mid-pulse restores the original scale. With the toggle off, or the duration at zero, the scale is never touched.

@@ -1,8 +1,10 @@
 /*
  * Shows the current goal as a count and a block color icon. When a goal is completed, it spawns
- * floating text over the goal panel showing that goal's points. Both updates arrive through
- * gameplay events that are subscribed only while this object is enabled.
+ * floating text over the goal panel showing that goal's points and briefly pulses the panel's
+ * scale. Both updates arrive through gameplay events that are subscribed only while this object
+ * is enabled.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,6 +16,13 @@
     [SerializeField] private Text countText;
     [SerializeField] private Image blockColorTypeImage;
 
+    [SerializeField] private bool pulseGoalPanelOnCompleted = true;
+    [SerializeField] private float goalPanelPulseScale = 1.2f;
+    [SerializeField] private float goalPanelPulseDuration = 0.3f;
+
+    private Coroutine goalPanelPulseCoroutine;
+    private Vector3 goalPanelBaseScale;
+
     private void OnEnable()
     {
         GameplayEventManager.OnGoalUpdated += OnGoalUpdated;
@@ -24,6 +33,7 @@
     {
         GameplayEventManager.OnGoalUpdated -= OnGoalUpdated;
         GameplayEventManager.OnGoalCompleted -= OnGoalCompleted;
+        StopGoalPanelPulse();
     }
 
     private void OnGoalUpdated(Goal goal)
@@ -51,6 +61,7 @@
         }
 
         InstantiateFloatingText(score);
+        PulseGoalPanel();
     }
 
     private void PopulateCountText(int count)
@@ -95,4 +106,48 @@
         // it from there once its Start runs.
         floatingTextGameObject.GetComponent<FloatingTextController>().Initialize(score, goalPanel.position);
     }
+
+    private void PulseGoalPanel()
+    {
+        if (!pulseGoalPanelOnCompleted || goalPanelPulseDuration <= 0f)
+        {
+            return;
+        }
+
+        // A pulse still running is cut short and its scale restored first, so the base scale is
+        // never read while the panel is enlarged.
+        StopGoalPanelPulse();
+        goalPanelBaseScale = goalPanel.localScale;
+        goalPanelPulseCoroutine = StartCoroutine(GoalPanelPulseCoroutine());
+    }
+
+    private void StopGoalPanelPulse()
+    {
+        if (goalPanelPulseCoroutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(goalPanelPulseCoroutine);
+        goalPanelPulseCoroutine = null;
+        goalPanel.localScale = goalPanelBaseScale;
+    }
+
+    private IEnumerator GoalPanelPulseCoroutine()
+    {
+        // The panel grows to the pulse scale over the first half and shrinks back over the second.
+        var peakScale = goalPanelBaseScale * goalPanelPulseScale;
+        var elapsed = 0f;
+        while (elapsed < goalPanelPulseDuration)
+        {
+            var t = elapsed / goalPanelPulseDuration;
+            var blend = t < 0.5f ? t * 2f : (1f - t) * 2f;
+            goalPanel.localScale = Vector3.Lerp(goalPanelBaseScale, peakScale, blend);
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
+
+        goalPanel.localScale = goalPanelBaseScale;
+        goalPanelPulseCoroutine = null;
+    }
 }
